The audit log cleanup worker always works with a cutoff of 90 days, so an installation that must keep audit logs for a year, or only for a month, cannot have that without altering the source. Let the host application choose the retention period in whole days. It should stay at 90 when nothing is chosen, and a period under one day or beyond about ten years should be refused immediately.

DoWork computes its cutoff as DateTime.Now.Date.AddDays(-90) and hands that date to both the host pass and the tenant pass. The 90 is a literal inside the method, so nothing outside the class can influence it. How long audit logs are kept is usually a policy matter that differs between installations, and the only way to follow such a policy now is to change this source. IsEnabled is the constant false, so DoWork currently returns before it reaches the cutoff. I leave that switch alone: this is about having the right period in place before anyone turns the worker on.

I want a settable property, RetentionDays, on the worker itself. The web host module resolves the worker from the container and adds it to the background worker manager, and the class is an ISingletonDependency, so startup code can set the property on the resolved instance before adding it. A constructor parameter would disturb how the container builds the worker, and another public constant would still need a recompile. Property injection should not get in the way either, since the container probably has no int registered and would leave the initial value in place.

The setter has to be strict, because the value feeds a deletion. With zero, the cutoff would be midnight today, and a negative number would push it into the future. At the other end, a huge number such as int.MaxValue would make AddDays throw only once the worker runs, far from the mistake. So I accept 1 up to MaxRetentionDays, which is 3650, and throw ArgumentOutOfRangeException for anything else at the point of assignment. A refused value leaves the previous period in force, because the check comes before the field is written.

I also move the date arithmetic into a protected virtual GetExpireDate that takes the current time. As long as IsEnabled is false, a test cannot observe the cutoff through DoWork, whereas a small subclass can call this method with a fixed time. For a run on 15 March 2024 at 14:30, the present expression gives 16 December 2023 at 00:00. With RetentionDays untouched the new method gives the same date; with it set to 365 it gives 16 March 2023 at 00:00. The cutoff is still local midnight, whatever the hour of the run.

Tests should pin down the default of 90, those two dates, the same result for two different hours of one day, and the bounds: 1 and 3650 accepted, 0, -1 and 3651 refused with the earlier value kept. The comment at the top of the file states 90 days as a fixed fact, so it has to describe the new property and its default instead. The explanation of the local midnight cutoff belongs with the method that now computes it.

@@ -1,5 +1,6 @@
 /*
- * A periodic background worker that deletes audit logs older than 90 days in batches through two
+ * A periodic background worker that deletes audit logs older than RetentionDays (90 days unless
+ * set otherwise) in batches through two
  * stored procedures, one for host data and one for tenant data. DoWork computes the cutoff, then
  * runs the host pass before the tenant pass. Each pass walks the active tenants whose
  * LastDataModified is before the cutoff and calls its procedure repeatedly, moving a start id
@@ -30,14 +31,44 @@
         /// </summary>
         public const bool IsEnabled = false;
 
+        /// <summary>
+        /// The longest period that <see cref="RetentionDays"/> accepts, about ten years.
+        /// </summary>
+        public const int MaxRetentionDays = 3650;
+
+        private int _retentionDays = 90;
+
+        /// <summary>
+        /// Age in whole days that the cutoff is based on, from 1 to <see cref="MaxRetentionDays"/>.
+        /// Set it before the worker is added to the background worker manager.
+        /// </summary>
+        public int RetentionDays
+        {
+            get { return _retentionDays; }
+            set
+            {
+                if (value < 1 || value > MaxRetentionDays)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "RetentionDays must be between 1 and " + MaxRetentionDays + ".");
+
+                _retentionDays = value;
+            }
+        }
+
+        /// <summary>
+        /// The cutoff is local midnight RetentionDays back, whatever the hour of the run.
+        /// </summary>
+        protected virtual DateTime GetExpireDate(DateTime now)
+        {
+            return now.Date.AddDays(-RetentionDays);
+        }
+
         protected override void DoWork()
         {
             if (!IsEnabled)
                 return;
 
-            // The cutoff is local midnight 90 days back: run at any hour on day D, it is midnight
-            // at the start of D minus 90.
-            var expireDate = DateTime.Now.Date.AddDays(-90);
+            var expireDate = GetExpireDate(DateTime.Now);
 
             DeleteAuditLogsOnHostDatabase(expireDate);
             DeleteAuditLogsOnTenantDatabase(AbpSession.GetTenantId(), expireDate);
